While players wait for an online match to fill, the waiting screen offers a countdown label but nothing that says how many seats are taken. Let a screen optionally show filled seats against seats needed, such as "2/4". Screens without such a label must behave as today.

The only label object this screen holds is coundDownText. A countdown tells a player how long is left once a start is near, but not whether the lobby is one player short or three. While isWaiting is true and the room is connected, Update adds to timeBuy and hides dicePopup every frame, and nothing there tells the player how full the room is. That running block is the natural place to show it, since the figure follows joins and departures without any extra bookkeeping.

I could reuse coundDownText when no countdown is running, but that would mix two meanings in one label and change text that existing screens already display. A separate GameObject field, wired in the inspector like coundDownText and menuBuy, leaves that alone. It has to be optional: the gameplay tests build the screen by hand and give it only a countdown label with a MultiLabel, so an unassigned seatsFilledText must simply be skipped.

The number should come from GetPlayersInRoom alone. Bots that are still being requested probably count as seats when deciding whether to start, but such a request can fail, and showing a seat that then empties would mislead. The label may therefore read "3/4" for a moment while the last bot is on its way, which is honest. A room can probably also hold more players than minPlayers in quick mode, so I cap the first figure; "4/3" would look like a mistake.

With two players in the room and minPlayers at 4, an assigned label reads "2/4", where today there is no such text. With four in the room and minPlayers at 3, it reads "3/3". If the connection drops, the label keeps its last value, because the whole block is skipped. A test should pin down those two texts, and that a waiting screen with no seats label still updates without an exception.

@@ -26,6 +26,11 @@
     private float timeBuy;
 
     public GameObject coundDownText;
+    /// <summary>
+    /// Optional label for the seats already filled, shown as "2/4". Leave it unassigned if the
+    /// screen has no such label.
+    /// </summary>
+    public GameObject seatsFilledText;
     public GameObject menuBuy;
     private GameObject dicePopup;
     private GameObject playingScreen;
@@ -119,6 +124,14 @@
         {
             timeBuy += Time.deltaTime;
             dicePopup.SetActive(false);
+
+            // Only players already in the room are shown, because a bot still being created may
+            // never arrive. The number is capped so that a fuller room does not read "4/3".
+            if (seatsFilledText != null)
+            {
+                int seatsFilled = Mathf.Min(sfsController.GetComponent<SFSController>().GetPlayersInRoom(), minPlayers);
+                seatsFilledText.GetComponent<MultiLabel>().text = seatsFilled + "/" + minPlayers;
+            }
 
             // Reset also stops the stopwatch. It is started again only if seats are still empty,
             // so a full room stops further bot attempts.
